The storage card dialog looks the same every time it opens, with three equal buttons and no hint of which storage the player picked before. Someone applying several cards in a row to one storage has to remember its number, and a wrong tap sends the card elsewhere. The dialog should visibly point out the storage chosen last while the game runs, and still let any of the three be picked with one tap.

Today the window keeps only the `text` label and `cardGuid` as state. Each button's callback sends the card with its `storageNo` to `RanStorageClient.UseCard` and calls `Hide`. The chosen number is then gone, since nothing stores it, and all three buttons are built with the same `Color.white`. A player who sends a first card to storage 2 and opens the dialog for a second card gets no trace of that choice.

I want to keep the number in the window and show it as a coloured frame around the matching button. Tinting the button itself is the other obvious route, but its colour is passed once at build time, and changing it later would depend on what `RectButton` returns, which I would have to check. `RanBagGrid.Outline` already takes a rect and a colour, so one outlined rect per button, switched on and off, needs nothing new from the helpers. Preselecting a storage or skipping the dialog would be faster for the player, but it would take away the deliberate choice on every card, so the frame stays a hint only.

Geometry matters a little. The buttons sit at y 62, 114 and 166 with a gap of 8 between them, so a margin of 3 on every side keeps a frame clear of its neighbours. For the second button the frame runs from 111 to 161, while the third button starts at 166. The last frame ends at 213, still inside the 230 height. Each frame is placed before its button so that the button should draw above it and keep taking the taps; I infer this from the usual sibling order in Unity UI. The button names stay `Card1` to `Card3`, which matters because the social test waits for `Card2` by its path under the body.

The number starts at 0, which matches no storage, so the first opening shows no frame. After a tap on storage 2 the stored number becomes 2, and the next opening shows the frame around the second button only; a later tap on 3 moves it. Closing the dialog without choosing changes nothing, because only the button callback writes the number. The frame's initial state is also taken from the stored number while the content is built, so if the base window ever builds its content again, the hint survives. The number lives in the instance and is not saved, so it lasts only as long as the window object. It records what the player picked, not whether the server accepted the card, and the comment on the field should say so.

A test should pin down that no frame is active before the first choice, that choosing storage 2 leaves exactly the second one active at the next opening, and that choosing 3 afterwards moves it. It should also confirm that the card is still sent with the tapped number when that differs from the framed one.

@@ -36,14 +36,25 @@
             public const float ButtonW = 280f;
             public const float ButtonH = 44f;
             public const float ButtonGap = 8f;
+
+            // How far the last-choice frame reaches past its button. Less than half of ButtonGap,
+            // so frames never touch a neighbouring button.
+            public const float MarkMargin = 3f;
         }
 
         private static readonly Color PanelBack = new Color(0.10f, 0.105f, 0.115f, 1f);
         private static readonly Color PanelEdge = new Color(0.50f, 0.52f, 0.56f, 1f);
         private static readonly Color TextOn = new Color(0.96f, 0.96f, 0.97f);
+        private static readonly Color MarkEdge = new Color(0.95f, 0.78f, 0.30f, 1f);
+
+        private readonly GameObject[] lastMarks = new GameObject[3];
 
         private Text text;
         private long cardGuid;
+
+        // Storage number (1 to 3) the player picked last, or 0 before the first pick. It records
+        // the choice only, not whether the server accepted the card.
+        private int lastStorageNo;
 
         protected override string Title => RanGameWord.Get("STORAGE_NAME_STATIC", 0);
         protected override Vector2 ClientSize => new Vector2(Design.Width, Design.Height);
@@ -74,6 +85,15 @@
                 // Buttons start 6 units below the text block and step by 52. That puts them at y =
                 // 62, 114 and 166, and the last one ends at 210, inside the 230 height.
                 float y = Design.TextY + Design.TextH + 6f + i * (Design.ButtonH + Design.ButtonGap);
+                // The frame is placed before its button, so the button lies on top of it and only
+                // the margin shows.
+                RectTransform mark = Place(Body, $"Last{storageNo}", new Vector4(
+                    Design.Pad - Design.MarkMargin, y - Design.MarkMargin,
+                    Design.ButtonW + Design.MarkMargin * 2, Design.ButtonH + Design.MarkMargin * 2));
+                RanBagGrid.Outline(mark, MarkEdge);
+                mark.gameObject.SetActive(storageNo == lastStorageNo);
+                lastMarks[i] = mark.gameObject;
+
                 RanPartyWindowParts.RectButton(
                     Place, Scale, (pp, nn, ww, cc) => TextAt(pp, nn, ww, cc, TextAnchor.MiddleLeft, null), Body, $"Card{storageNo}",
                     new Vector4(Design.Pad, y, Design.ButtonW, Design.ButtonH),
@@ -83,8 +103,19 @@
                         // cardGuid is read when the button is clicked, so it is the Guid set by
                         // the most recent ShowFor.
                         RanStorageClient.UseCard(cardGuid, storageNo);
+                        MarkLast(storageNo);
                         Hide();
                     });
+            }
+        }
+
+        /// <summary>Remembers the picked storage and frames only its button.</summary>
+        private void MarkLast(int storageNo)
+        {
+            lastStorageNo = storageNo;
+            for (int i = 0; i < lastMarks.Length; i++)
+            {
+                lastMarks[i].SetActive(1 + i == lastStorageNo);
             }
         }
 
